The numbered message builders spell out the same formatting plumbing over and over. Every builder without parameters repeats the format construction and upcast, and every builder with one string repeats a very long generic call in which only the factory, the code and two table ids differ. Those few differing values are hard to find, and a swapped pair of ids would easily pass review. Make each of these builders show little more than its own code, factory and ids, with the role of each id plain. Codes, texts, signatures and the order of table lookups must stay as they are.

The builders here come in two common shapes. The ones without parameters build a five-parameter PrintfFormat from one table string, assign it to the four-parameter base type, and hand it to ApplyFormat together with a second table string. The ones that take one string pack both table strings into a tuple, the second wrapped as a format, and push that tuple and the caller's value through a closure factory with InvokeFast.

The difficulty is how much of that is written out each time. Six builders carry the first shape: codes 208, 209, 220, 222 and 223, plus BuildDefaultMessage. Fourteen carry the second: codes 210 to 219 and 224 to 226, plus BuildMessageText. In each of the fourteen, the type PrintfFormat<FSharpFunc<string, string>, Unit, string, string, string> appears three times on a single line: once in the receiver of InvokeFast, once in the tuple, and once in the constructor call. What actually separates one message from the next is a factory name and a few numbers buried in that line.

There is also a trap in the ids. The plain builders fetch the format text first and the paired string second, whereas the one-string builders mention the paired string first and the format second. Both are plain strings, so a pair entered the wrong way round still compiles. In BuildMessage213 the format is 89620 and the partner is 89568, and a comment has to say so because the call itself barely does.

I therefore give each shape a single private method and let the builders supply only what is theirs. RenderPlainText takes the two strings and returns the text for a message with no arguments. RenderOneStringText takes the factory, the caller's value and the two strings, and returns the text for a message with one argument. Both return a bare string instead of a tuple, so BuildDefaultMessage and BuildMessageText can use them directly and the coded builders wrap the result with their number.

I considered having the helpers take the numeric ids and do the table lookup themselves. That would shorten the call sites a little more, but the helpers would then have to commit to the lookup's parameter type, which the existing calls with literal ids do not settle. Keeping Resources2.StringTable.GetString2 with a literal in each builder leaves every id passed exactly as it is now. It also keeps a helper's job down to formatting.

Another route would be one table keyed by code, holding a factory and two ids for each entry. I prefer not to take it. Callers would lose the fixed signatures that say whether a message needs an argument, and a table built once would have to live in a field, whereas the header says that no method reads or writes one and that each call makes new format and factory objects. Two small methods keep both statements true.

Since both strings share a type, I use named arguments for them at every call. A line that says formatText: and pairedText: can be checked against its comment at a glance. Named arguments have a second benefit, because C# evaluates arguments in the order they are written and not in the order the parameters are declared. The plain builders can go on fetching the format text first, while both helpers declare the two strings in the same order.

The order of work deserves a closer look. For the one-string shape it does not move at all: the factory is created, the paired string is fetched, the format text is fetched, and then the format and the tuple are built. For the plain shape the two lookups keep their order, but the format object is now constructed after the second lookup instead of between the two. Constructing it only wraps the text, so I expect no caller to be able to tell.

The typing of the factory parameter is the part that has to be exact. InvokeFast on FSharpFunc<Tuple<...>, string> with a string result expects a function from the tuple to a function from string to string. I declare the parameter as precisely that type, so any factory accepted by the present calls is accepted by the helper too. A factory for a message with two strings has a different type, and passing one would be a compile error.

Take BuildMessage210("a"). Today it creates a PrintfFactory, fetches 89346 and 89404, wraps the second in a format, pairs them, and applies the factory to the pair and then to "a", returning (210, r). Under the new lines the builder creates the same factory, fetches the same two ids in that order, and passes them with "a" to RenderOneStringText, which makes the same pair and the same InvokeFast call. The result is again (210, r). Take BuildMessage223() for the other shape: it returns 223 with what ApplyFormat yields for string 90500 and the format from 90490, before and after.

Null handling does not shift either. BuildMessage214 says that it makes no check on value and that the value reaches the function returned by PrintfFactoryFive unchanged. The helper adds no check and passes value straight to InvokeFast, so a null argument meets the same factory code it meets today. I do not want a tidying of the call shape to decide anything about null.

BuildMessage221 takes two strings and is the only builder that does, so it keeps making its own call. A helper with one user would only move the long type somewhere else. ApplyFormat also stays untouched: the closure factories call it directly, for instance with FSharpFunc<string, string> as the type argument, so its signature has to hold. The new methods are private, which means nothing outside the class can come to depend on them.

Several comments need care. The header has to say where the pair now goes. The explanations of the printer type, the upcast and the InvokeFast order belong with the code they describe, so they move into the helpers. The notes on 210, 215, 222 and 225 are reworded because they speak of steps that no longer happen in those bodies. Both helpers carry NoInlining like the builders around them, so they stay separate frames as well. The one thing someone could notice is an extra frame in a stack trace taken during formatting, which seems harmless to me.

A test should pin every affected builder, not just a sample, because the realistic mistake is a mistyped id or factory in one of twenty places. For each one I would compare the code and the full text against what the present lines give, using a distinctive argument such as "a" for the one-string builders. BuildDefaultMessage and BuildMessageText should be checked as bare strings. A swapped pair would then show up as a different text, which is exactly the slip the named arguments are there to prevent.

@@ -2,10 +2,12 @@
  * Builds numbered message texts. Each method fetches two strings by numeric id from
  * Resources2.StringTable, wraps the second one as an F# PrintfFormat, and combines the pair into
  * one string. Most methods return that string with a fixed code from 208 to 226, while
- * BuildDefaultMessage and BuildMessageText return the text alone. Methods with no parameters pass
- * the pair to ApplyFormat. Methods that take strings pass the pair to a closure factory through
- * FSharpFunc.InvokeFast and then supply the caller's strings. None of the methods reads or writes
- * a field, and each call creates new format and factory objects.
+ * BuildDefaultMessage and BuildMessageText return the text alone. Methods with no parameters get
+ * their text from RenderPlainText, which passes the pair to ApplyFormat. Methods that take one
+ * string get it from RenderOneStringText, which passes the pair to a closure factory through
+ * FSharpFunc.InvokeFast and then supplies the caller's string. BuildMessage221 takes two strings
+ * and makes that call itself. None of the methods reads or writes a field, and each call creates
+ * new format and factory objects.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -16,25 +18,56 @@
     internal partial class MessageCatalog
     {
         /// <summary>
-        /// NoInlining stops the JIT from inlining this method into its callers, so it stays a
-        /// separate frame. Every builder in this class carries the same attribute.
+        /// Renders the text of a message that takes no arguments. Callers pass both strings by
+        /// name, because the compiler cannot tell a swapped pair from a correct one.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
-        internal static Tuple<int, string> BuildMessage208()
-        {
-            // The code is fixed for each method, matches the number in the method's name, and
-            // becomes Item1 of the returned tuple.
-            int code = 208;
+        private static string RenderPlainText(string pairedText, string formatText)
+        {
             // A printer type of string and a tuple type of Unit describe a format that takes no
-            // arguments and yields its string directly. The format text comes from table id 89220.
-            PrintfFormat<string, Unit, string, string, Unit> format = new PrintfFormat<string, Unit, string, string, Unit>(Resources2.StringTable.GetString2(89220));
+            // arguments and yields its string directly.
+            PrintfFormat<string, Unit, string, string, Unit> format = new PrintfFormat<string, Unit, string, string, Unit>(formatText);
             // The five-parameter PrintfFormat derives from the four-parameter one. This assignment
             // is an implicit upcast to the type ApplyFormat expects, and it is still the same
             // object.
             PrintfFormat<string, Unit, string, string> typedFormat = format;
-            // ApplyFormat takes the other table string (id 89230) first and the format second. Its
-            // result becomes Item2, so the method returns (208, formatted text).
-            return new Tuple<int, string>(code, ApplyFormat<string>(Resources2.StringTable.GetString2(89230), typedFormat));
+            // ApplyFormat takes the paired string first and the format second.
+            return ApplyFormat<string>(pairedText, typedFormat);
+        }
+
+        /// <summary>
+        /// Renders the text of a message that takes one string. The factory turns the pair of
+        /// pairedText and the format into a function from string to string, and that function is
+        /// applied to value. Callers pass the two table strings by name, as for RenderPlainText.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string RenderOneStringText(
+            FSharpFunc<Tuple<string, PrintfFormat<FSharpFunc<string, string>, Unit, string, string, string>>, FSharpFunc<string, string>> factory,
+            string value,
+            string pairedText,
+            string formatText)
+        {
+            // The printer type FSharpFunc<string,string> means the format expects exactly one
+            // string, so every format text passed here must take one string argument.
+            PrintfFormat<FSharpFunc<string, string>, Unit, string, string, string> format = new PrintfFormat<FSharpFunc<string, string>, Unit, string, string, string>(formatText);
+            Tuple<string, PrintfFormat<FSharpFunc<string, string>, Unit, string, string, string>> pair = new Tuple<string, PrintfFormat<FSharpFunc<string, string>, Unit, string, string, string>>(pairedText, format);
+            // InvokeFast applies the curried factory to two arguments in one call: first the pair,
+            // then value.
+            return FSharpFunc<Tuple<string, PrintfFormat<FSharpFunc<string, string>, Unit, string, string, string>>, string>.InvokeFast<string>(factory, pair, value);
+        }
+
+        /// <summary>
+        /// NoInlining stops the JIT from inlining this method into its callers, so it stays a
+        /// separate frame. Every builder in this class carries the same attribute.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static Tuple<int, string> BuildMessage208()
+        {
+            // The code is fixed for each method, matches the number in the method's name, and
+            // becomes Item1 of the returned tuple. The rendered text becomes Item2, so the method
+            // returns (208, formatted text). Arguments are evaluated as written, so the format
+            // text is fetched before the string paired with it.
+            return new Tuple<int, string>(208, RenderPlainText(formatText: Resources2.StringTable.GetString2(89220), pairedText: Resources2.StringTable.GetString2(89230)));
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -42,21 +75,16 @@
         {
             // This follows the same no-argument shape as BuildMessage208. Only the code and the
             // table ids differ: 89290 for the format and 89300 for the string paired with it.
-            int code = 209;
-            PrintfFormat<string, Unit, string, string, Unit> format = new PrintfFormat<string, Unit, string, string, Unit>(Resources2.StringTable.GetString2(89290));
-            PrintfFormat<string, Unit, string, string> typedFormat = format;
-            return new Tuple<int, string>(code, ApplyFormat<string>(Resources2.StringTable.GetString2(89300), typedFormat));
+            return new Tuple<int, string>(209, RenderPlainText(formatText: Resources2.StringTable.GetString2(89290), pairedText: Resources2.StringTable.GetString2(89300)));
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static Tuple<int, string> BuildMessage210(string value)
         {
-            // InvokeFast applies the curried factory to two arguments in one call. It first
-            // applies the (table string, format) tuple, which yields a function from string to
-            // string, and then applies value. The printer type FSharpFunc<string,string> means the
-            // format expects exactly one string. For example, BuildMessage210("a") returns (210,
-            // r), where r is that function applied to "a".
-            return new Tuple<int, string>(210, FSharpFunc<Tuple<string, PrintfFormat<FSharpFunc<string, string>, Unit, string, string, string>>, string>.InvokeFast<string>(new FormatClosures.ClosureFactories.PrintfFactory(), new Tuple<string, PrintfFormat<FSharpFunc<string, string>, Unit, string, string, string>>(Resources2.StringTable.GetString2(89346), new PrintfFormat<FSharpFunc<string, string>, Unit, string, string, string>(Resources2.StringTable.GetString2(89404))), value));
+            // RenderOneStringText applies the factory to the pair and the resulting function to
+            // value. For example, BuildMessage210("a") returns (210, r), where r is that function
+            // applied to "a".
+            return new Tuple<int, string>(210, RenderOneStringText(new FormatClosures.ClosureFactories.PrintfFactory(), value, pairedText: Resources2.StringTable.GetString2(89346), formatText: Resources2.StringTable.GetString2(89404)));
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -65,7 +93,7 @@
             // This has the same one-argument shape as BuildMessage210, with only the factory
             // class, the code and the table ids changed. Any edit to the format text must keep
             // exactly one string argument to match the printer type.
-            return new Tuple<int, string>(211, FSharpFunc<Tuple<string, PrintfFormat<FSharpFunc<string, string>, Unit, string, string, string>>, string>.InvokeFast<string>(new FormatClosures.ClosureFactories.PrintfFactoryTwo(), new Tuple<string, PrintfFormat<FSharpFunc<string, string>, Unit, string, string, string>>(Resources2.StringTable.GetString2(89424), new PrintfFormat<FSharpFunc<string, string>, Unit, string, string, string>(Resources2.StringTable.GetString2(89484))), value));
+            return new Tuple<int, string>(211, RenderOneStringText(new FormatClosures.ClosureFactories.PrintfFactoryTwo(), value, pairedText: Resources2.StringTable.GetString2(89424), formatText: Resources2.StringTable.GetString2(89484)));
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -73,7 +101,7 @@
         {
             // A new PrintfFactoryThree instance is created on each call, and it is used for code
             // 212 only.
-            return new Tuple<int, string>(212, FSharpFunc<Tuple<string, PrintfFormat<FSharpFunc<string, string>, Unit, string, string, string>>, string>.InvokeFast<string>(new FormatClosures.ClosureFactories.PrintfFactoryThree(), new Tuple<string, PrintfFormat<FSharpFunc<string, string>, Unit, string, string, string>>(Resources2.StringTable.GetString2(89504), new PrintfFormat<FSharpFunc<string, string>, Unit, string, string, string>(Resources2.StringTable.GetString2(89548))), value));
+            return new Tuple<int, string>(212, RenderOneStringText(new FormatClosures.ClosureFactories.PrintfFactoryThree(), value, pairedText: Resources2.StringTable.GetString2(89504), formatText: Resources2.StringTable.GetString2(89548)));
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -81,7 +109,7 @@
         {
             // The format text for code 213 comes from id 89620. The string paired with it comes
             // from id 89568.
-            return new Tuple<int, string>(213, FSharpFunc<Tuple<string, PrintfFormat<FSharpFunc<string, string>, Unit, string, string, string>>, string>.InvokeFast<string>(new FormatClosures.ClosureFactories.PrintfFactoryFour(), new Tuple<string, PrintfFormat<FSharpFunc<string, string>, Unit, string, string, string>>(Resources2.StringTable.GetString2(89568), new PrintfFormat<FSharpFunc<string, string>, Unit, string, string, string>(Resources2.StringTable.GetString2(89620))), value));
+            return new Tuple<int, string>(213, RenderOneStringText(new FormatClosures.ClosureFactories.PrintfFactoryFour(), value, pairedText: Resources2.StringTable.GetString2(89568), formatText: Resources2.StringTable.GetString2(89620)));
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -89,15 +117,15 @@
         {
             // This method does no null check on value. The value goes unchanged to the function
             // that PrintfFactoryFive returns.
-            return new Tuple<int, string>(214, FSharpFunc<Tuple<string, PrintfFormat<FSharpFunc<string, string>, Unit, string, string, string>>, string>.InvokeFast<string>(new FormatClosures.ClosureFactories.PrintfFactoryFive(), new Tuple<string, PrintfFormat<FSharpFunc<string, string>, Unit, string, string, string>>(Resources2.StringTable.GetString2(89640), new PrintfFormat<FSharpFunc<string, string>, Unit, string, string, string>(Resources2.StringTable.GetString2(89682))), value));
+            return new Tuple<int, string>(214, RenderOneStringText(new FormatClosures.ClosureFactories.PrintfFactoryFive(), value, pairedText: Resources2.StringTable.GetString2(89640), formatText: Resources2.StringTable.GetString2(89682)));
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static Tuple<int, string> BuildMessage215(string value)
         {
-            // The tuple type string in the format matches the single string that InvokeFast
-            // supplies after the pair.
-            return new Tuple<int, string>(215, FSharpFunc<Tuple<string, PrintfFormat<FSharpFunc<string, string>, Unit, string, string, string>>, string>.InvokeFast<string>(new FormatClosures.ClosureFactories.PrintfFactorySix(), new Tuple<string, PrintfFormat<FSharpFunc<string, string>, Unit, string, string, string>>(Resources2.StringTable.GetString2(89702), new PrintfFormat<FSharpFunc<string, string>, Unit, string, string, string>(Resources2.StringTable.GetString2(89772))), value));
+            // RenderOneStringText builds the format with a tuple type of string, which matches the
+            // single string passed as value.
+            return new Tuple<int, string>(215, RenderOneStringText(new FormatClosures.ClosureFactories.PrintfFactorySix(), value, pairedText: Resources2.StringTable.GetString2(89702), formatText: Resources2.StringTable.GetString2(89772)));
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -105,7 +133,7 @@
         {
             // Code 216 is the last entry before BuildDefaultMessage, which has no code, and
             // numbering resumes at 217 below.
-            return new Tuple<int, string>(216, FSharpFunc<Tuple<string, PrintfFormat<FSharpFunc<string, string>, Unit, string, string, string>>, string>.InvokeFast<string>(new FormatClosures.ClosureFactories.PrintfFactorySeven(), new Tuple<string, PrintfFormat<FSharpFunc<string, string>, Unit, string, string, string>>(Resources2.StringTable.GetString2(89792), new PrintfFormat<FSharpFunc<string, string>, Unit, string, string, string>(Resources2.StringTable.GetString2(89830))), value));
+            return new Tuple<int, string>(216, RenderOneStringText(new FormatClosures.ClosureFactories.PrintfFactorySeven(), value, pairedText: Resources2.StringTable.GetString2(89792), formatText: Resources2.StringTable.GetString2(89830)));
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -113,11 +141,7 @@
         {
             // This uses the same no-argument format path as BuildMessage208. The result is
             // returned as a bare string without a code, so callers receive only the text.
-            PrintfFormat<string, Unit, string, string, Unit> format = new PrintfFormat<string, Unit, string, string, Unit>(Resources2.StringTable.GetString2(89850));
-            PrintfFormat<string, Unit, string, string> typedFormat = format;
-            // The paired string (id 89860) is passed first to ApplyFormat, in the same order as in
-            // the coded builders.
-            return ApplyFormat<string>(Resources2.StringTable.GetString2(89860), typedFormat);
+            return RenderPlainText(formatText: Resources2.StringTable.GetString2(89850), pairedText: Resources2.StringTable.GetString2(89860));
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -125,14 +149,14 @@
         {
             // This is the one-argument path again, using PrintfFactoryEight and the ids 89944 and
             // 90032.
-            return new Tuple<int, string>(217, FSharpFunc<Tuple<string, PrintfFormat<FSharpFunc<string, string>, Unit, string, string, string>>, string>.InvokeFast<string>(new FormatClosures.ClosureFactories.PrintfFactoryEight(), new Tuple<string, PrintfFormat<FSharpFunc<string, string>, Unit, string, string, string>>(Resources2.StringTable.GetString2(89944), new PrintfFormat<FSharpFunc<string, string>, Unit, string, string, string>(Resources2.StringTable.GetString2(90032))), value));
+            return new Tuple<int, string>(217, RenderOneStringText(new FormatClosures.ClosureFactories.PrintfFactoryEight(), value, pairedText: Resources2.StringTable.GetString2(89944), formatText: Resources2.StringTable.GetString2(90032)));
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static Tuple<int, string> BuildMessage218(string value)
         {
             // Code 218 pairs PrintfFactoryNine with the format from id 90102.
-            return new Tuple<int, string>(218, FSharpFunc<Tuple<string, PrintfFormat<FSharpFunc<string, string>, Unit, string, string, string>>, string>.InvokeFast<string>(new FormatClosures.ClosureFactories.PrintfFactoryNine(), new Tuple<string, PrintfFormat<FSharpFunc<string, string>, Unit, string, string, string>>(Resources2.StringTable.GetString2(90052), new PrintfFormat<FSharpFunc<string, string>, Unit, string, string, string>(Resources2.StringTable.GetString2(90102))), value));
+            return new Tuple<int, string>(218, RenderOneStringText(new FormatClosures.ClosureFactories.PrintfFactoryNine(), value, pairedText: Resources2.StringTable.GetString2(90052), formatText: Resources2.StringTable.GetString2(90102)));
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -140,7 +164,7 @@
         {
             // FormatStringFactory2 takes the place of the numbered PrintfFactory classes here. The
             // call shape and the single string argument are unchanged.
-            return new Tuple<int, string>(219, FSharpFunc<Tuple<string, PrintfFormat<FSharpFunc<string, string>, Unit, string, string, string>>, string>.InvokeFast<string>(new FormatClosures.ClosureFactories.FormatStringFactory2(), new Tuple<string, PrintfFormat<FSharpFunc<string, string>, Unit, string, string, string>>(Resources2.StringTable.GetString2(90122), new PrintfFormat<FSharpFunc<string, string>, Unit, string, string, string>(Resources2.StringTable.GetString2(90194))), value));
+            return new Tuple<int, string>(219, RenderOneStringText(new FormatClosures.ClosureFactories.FormatStringFactory2(), value, pairedText: Resources2.StringTable.GetString2(90122), formatText: Resources2.StringTable.GetString2(90194)));
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -148,10 +172,7 @@
         {
             // This is the no-argument shape again, so the tuple's text depends only on the two
             // table strings, 90214 and 90224.
-            int code = 220;
-            PrintfFormat<string, Unit, string, string, Unit> format = new PrintfFormat<string, Unit, string, string, Unit>(Resources2.StringTable.GetString2(90214));
-            PrintfFormat<string, Unit, string, string> typedFormat = format;
-            return new Tuple<int, string>(code, ApplyFormat<string>(Resources2.StringTable.GetString2(90224), typedFormat));
+            return new Tuple<int, string>(220, RenderPlainText(formatText: Resources2.StringTable.GetString2(90214), pairedText: Resources2.StringTable.GetString2(90224)));
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -168,21 +189,15 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static Tuple<int, string> BuildMessage222()
         {
-            // Code 222 uses ids 90398 and 90408 with ApplyFormat.
-            int code = 222;
-            PrintfFormat<string, Unit, string, string, Unit> format = new PrintfFormat<string, Unit, string, string, Unit>(Resources2.StringTable.GetString2(90398));
-            PrintfFormat<string, Unit, string, string> typedFormat = format;
-            return new Tuple<int, string>(code, ApplyFormat<string>(Resources2.StringTable.GetString2(90408), typedFormat));
+            // Code 222 uses ids 90398 and 90408 with RenderPlainText.
+            return new Tuple<int, string>(222, RenderPlainText(formatText: Resources2.StringTable.GetString2(90398), pairedText: Resources2.StringTable.GetString2(90408)));
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static Tuple<int, string> BuildMessage223()
         {
             // Code 223 follows the same path, using ids 90490 and 90500.
-            int code = 223;
-            PrintfFormat<string, Unit, string, string, Unit> format = new PrintfFormat<string, Unit, string, string, Unit>(Resources2.StringTable.GetString2(90490));
-            PrintfFormat<string, Unit, string, string> typedFormat = format;
-            return new Tuple<int, string>(code, ApplyFormat<string>(Resources2.StringTable.GetString2(90500), typedFormat));
+            return new Tuple<int, string>(223, RenderPlainText(formatText: Resources2.StringTable.GetString2(90490), pairedText: Resources2.StringTable.GetString2(90500)));
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -190,7 +205,7 @@
         {
             // This takes the one-argument path like BuildMessage210, but it returns the formatted
             // string directly instead of wrapping it in a tuple with a code.
-            return FSharpFunc<Tuple<string, PrintfFormat<FSharpFunc<string, string>, Unit, string, string, string>>, string>.InvokeFast<string>(new FormatClosures.ClosureFactories.StringFuncFormatFactory(), new Tuple<string, PrintfFormat<FSharpFunc<string, string>, Unit, string, string, string>>(Resources2.StringTable.GetString2(90560), new PrintfFormat<FSharpFunc<string, string>, Unit, string, string, string>(Resources2.StringTable.GetString2(90608))), value);
+            return RenderOneStringText(new FormatClosures.ClosureFactories.StringFuncFormatFactory(), value, pairedText: Resources2.StringTable.GetString2(90560), formatText: Resources2.StringTable.GetString2(90608));
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -198,15 +213,15 @@
         {
             // ChainLinkFormatFactory produces the function that is applied to value, and the
             // result is paired with code 224.
-            return new Tuple<int, string>(224, FSharpFunc<Tuple<string, PrintfFormat<FSharpFunc<string, string>, Unit, string, string, string>>, string>.InvokeFast<string>(new FormatClosures.ClosureFactories.ChainLinkFormatFactory(), new Tuple<string, PrintfFormat<FSharpFunc<string, string>, Unit, string, string, string>>(Resources2.StringTable.GetString2(90628), new PrintfFormat<FSharpFunc<string, string>, Unit, string, string, string>(Resources2.StringTable.GetString2(90688))), value));
+            return new Tuple<int, string>(224, RenderOneStringText(new FormatClosures.ClosureFactories.ChainLinkFormatFactory(), value, pairedText: Resources2.StringTable.GetString2(90628), formatText: Resources2.StringTable.GetString2(90688)));
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static Tuple<int, string> BuildMessage225(string value)
         {
-            // PassthroughFormatFactory is called in the same way as the other factories, with the
-            // pair first and then value.
-            return new Tuple<int, string>(225, FSharpFunc<Tuple<string, PrintfFormat<FSharpFunc<string, string>, Unit, string, string, string>>, string>.InvokeFast<string>(new FormatClosures.ClosureFactories.PassthroughFormatFactory(), new Tuple<string, PrintfFormat<FSharpFunc<string, string>, Unit, string, string, string>>(Resources2.StringTable.GetString2(90708), new PrintfFormat<FSharpFunc<string, string>, Unit, string, string, string>(Resources2.StringTable.GetString2(90766))), value));
+            // RenderOneStringText calls PassthroughFormatFactory in the same way as the other
+            // factories, with the pair first and then value.
+            return new Tuple<int, string>(225, RenderOneStringText(new FormatClosures.ClosureFactories.PassthroughFormatFactory(), value, pairedText: Resources2.StringTable.GetString2(90708), formatText: Resources2.StringTable.GetString2(90766)));
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -214,7 +229,7 @@
         {
             // This is the highest code in this group. HolderFormatFactory receives the pair built
             // from ids 90786 and 90852, and then value.
-            return new Tuple<int, string>(226, FSharpFunc<Tuple<string, PrintfFormat<FSharpFunc<string, string>, Unit, string, string, string>>, string>.InvokeFast<string>(new FormatClosures.ClosureFactories.HolderFormatFactory(), new Tuple<string, PrintfFormat<FSharpFunc<string, string>, Unit, string, string, string>>(Resources2.StringTable.GetString2(90786), new PrintfFormat<FSharpFunc<string, string>, Unit, string, string, string>(Resources2.StringTable.GetString2(90852))), value));
+            return new Tuple<int, string>(226, RenderOneStringText(new FormatClosures.ClosureFactories.HolderFormatFactory(), value, pairedText: Resources2.StringTable.GetString2(90786), formatText: Resources2.StringTable.GetString2(90852)));
         }
     }
 }
